The pencil's win and loss can each be resolved more than once, and one can override the other. Every collider in the pen stack reports its own trigger contacts, so reaching the finish line can declare the win, end the game and start the camera switch several times. A loss reported after a win still brings up the lose panel. A Finish contact after a loss still declares a win. Pens touched after the run is over are still collected, with their popup.

Each run should end exactly once, and only the first outcome should count. Nothing collected afterwards should change it.

Today the controller has two public ways to end a run, `playerWin` and `playerLoose`. Both call `stopMovement`, which calls `GameManager.instance.endGame()` and zeroes the rigidbody velocity. After that, `Update` and `FixedUpdate` stop moving the pencil because they only act in the play state. Nothing in the controller remembers that the run is already decided. `playerWin`, `playerLoose` and the trigger handler all run again whenever they are reached.

The trigger handler reaches them more often than it looks. `OnTriggerEnter` lives on the object with the rigidbody. In Unity, a trigger contact made by any collider under that rigidbody is reported to the rigidbody's scripts, and collected pens are probably parented under the child `PencilsManager` with their colliders intact. So a stack of pens crossing the Finish trigger produces one Finish contact per collider that enters it.

Take a stack of three pens plus the pencil itself, all entering Finish within a step or two. Under the present lines the Finish branch runs four times. That means four `print("Game end")` calls, four `enableInGamePanel` calls, four `endGame` calls and four `CameraController.instance.startSwitching()` calls. `isWinner` is also set to true four times. Setting the flag repeatedly is harmless, but restarting the camera switch and re-ending the game are not.

The second problem is that the two outcomes can override each other. `PencilsManager` calls `PencilController.instance.playerLoose()`, probably when the stack runs out. After a win the pens are probably being spent, so that call can still arrive. Under the present lines it calls `endGame` again and schedules `delayLoosePanel` 1.5 seconds later. The lose panel then opens over a won game, while `isWinning()` still returns true. The reverse also happens: if the run is lost and some collider still enters Finish, `playerWin` shows the in-game panel and the camera switch starts.

Pens have the same gap. Once the run is decided, a pen contact still shows the popup text and is handed to `penManager.addChild`. That changes the stack after the result is already fixed. The stack count is probably what the end-of-level logic reads, since the raycast target checks `childsCount() <= 0` together with `isWinning()`.

The cause is one missing piece of state: whether this run has already been decided. I want a private `isGameOver` flag on the controller, false at start. `stopMovement` sets it, because both outcomes already pass through that method. I set it before `endGame` runs, so anything `endGame` triggers synchronously already sees the run as over. `playerWin` and `playerLoose` return at once if the flag is set, and `OnTriggerEnter` returns at its very top. The first outcome wins, and every later contact or call is ignored.

The code suggests another route: reuse `GameManager.instance.currentGameState` and treat anything but `play` as "over". I prefer not to. That state is shared and global. Other scripts probably move it between menu, play and end states, and possibly a pause. If I read "not play" as "decided", a loss reported while the game is merely not in play would be dropped for the wrong reason. The question here is narrower: has this controller already resolved its own run? A flag owned by the controller answers exactly that. A new run probably reloads the scene and so creates a fresh controller with the flag false. The tests and the session code treat `PencilController.instance` as one object per level, which is consistent with that.

I also move `isWinner = true` out of the Finish branch and into `playerWin`. It goes after the guard and before `enableInGamePanel`. This way the win is recorded where it is actually decided, and only if it is actually granted. Any external caller of `playerWin` now also makes `isWinning()` true, which is what the name promises. The order of the visible steps in `playerWin` stays the same: the panel first, then `stopMovement`. The Finish branch keeps its print and its `startSwitching` call. Because the early return sits above it, it can only run once, and only if nothing was decided before.

With the same three-pen example under the new lines, the first Finish contact prints once and calls `playerWin`. That sets `isWinner`, shows the panel once, and sets `isGameOver` and ends the game once. The camera switch then starts once. The other three contacts hit the early return. If `PencilsManager` later calls `playerLoose`, it also returns early. No second `endGame` runs, no `delayLoosePanel` is scheduled, and `isWinning()` stays true.

For a run that is lost first, `playerLoose` calls `stopMovement`, which sets the flag and ends the game. The lose panel is scheduled as before. Any later Finish contact or pen contact is ignored, and `isWinning()` stays false. A second `playerLoose` call also returns early, so the panel is scheduled only once instead of twice.

Callers see no other difference. `isWinning()` keeps its signature and still reports true after a normal finish, so the test assertion on it still holds. `playerWin` and `playerLoose` keep their names and return types. The `Invoke("delayLoosePanel", 1.5f)` string and its comment stay as they are. `Update` and `FixedUpdate` are untouched; they already stop once `endGame` takes the game out of play.

A test should pin down several things. Firing several Finish contacts calls the camera switch and `endGame` only once. Calling `playerLoose` after a win leaves `isWinning()` true and never opens the lose panel. Calling `playerWin` after `playerLoose` leaves `isWinning()` false and does not show the in-game panel. Once the run is over, a pen whose `isachild` is false is not added to the stack and produces no popup.

@@ -33,6 +33,11 @@
 
     private bool isWinner = false;
 
+    /// <summary>
+    /// 本局是否已结算（胜利或失败只结算一次）
+    /// </summary>
+    private bool isGameOver = false;
+
     private Vector3 offset;
 
     public static PencilController instance;
@@ -122,6 +127,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Every collider under this rigidbody (the pencil and each stacked pen) reports its own
+        // contacts here, so the same trigger can arrive several times. Once the run is decided,
+        // no contact may collect pens or resolve the game again.
+        if (isGameOver)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Pen"))
         {
             print("yooo Pen");
@@ -136,8 +149,9 @@
         if (other.gameObject.CompareTag("Finish"))
         {
             print("Game end");
+            // playerWin records the win itself, so isWinning() is already true when the camera
+            // switch starts.
             playerWin();
-            isWinner = true;
 
             //开启镜头切换
             CameraController.instance.startSwitching();
@@ -149,6 +163,12 @@
     /// </summary>
     public void playerLoose()
     {
+        // A run that is already won (or already lost) must not show the lose panel.
+        if (isGameOver)
+        {
+            return;
+        }
+
         stopMovement();
         // Invoke looks up delayLoosePanel by name, so renaming that method breaks the delayed
         // panel.
@@ -168,6 +188,13 @@
     /// </summary>
     public void playerWin()
     {
+        // A run that is already lost (or already won) cannot be won again.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isWinner = true;
         UiManager.instance.enableInGamePanel();
         stopMovement();
     }
@@ -179,6 +206,9 @@
     {
         // Leaving the play state stops the forward velocity and drag handling, since both check
         // for it.
+        // Mark the run as decided first, so anything triggered while it ends cannot resolve it a
+        // second time.
+        isGameOver = true;
         GameManager.instance.endGame();
         rb.velocity = Vector3.zero;
     }
